The channel-window test only walks the happy path: add a feed, rename it, confirm the removal. Nothing checks that answering No at the removal confirm really keeps the channel, or that closing a new channel window without saving adds nothing. Both are ordinary user choices and the more likely places for a regression. The walk is also written inline, so covering the declined case would mean copying the whole state machine. The channel windows should be covered for the confirmed removal, the declined removal and the abandoned add, without duplicating the walk.

The first fact opens frmChannels through User.Answer and answers every window that comes up from one delegate. The delegate keeps a list of step names and picks its branch from the window type and the last recorded step. The walk goes add, test, tested, saved, change, renamed, remove, and ends with "removed" and "closed". At the removal confirm it always sets DialogResult to Yes. After the walk it asserts that the last step is "closed" and that the channel list is empty.

That leaves two user decisions untested. The first is declining the removal. The confirm window exists so the user can back out, yet no case shows that answering No leaves the channel in place. The second is abandoning a new channel. A user may type a URL into frmChannel and then close the window without pressing btnSave, and nothing checks that this adds no channel.

The declined removal needs the whole walk up to the confirm. Its only differences are the answer it gives, the step name it records and the final assertion. Copying the delegate, which is about fifteen lines of closely ordered branches, into a second fact would give two copies of a fragile order that drift apart. So I move the walk into a private helper on the test class, WalkChannels. It takes the configuration, the channel list, the feed path and the DialogResult to give at the confirm, and returns the recorded steps.

The helper records "removed" for Yes and "kept" for anything else. The branch that closes frmChannels after the confirm matches that same name, so each answer leaves a readable trail. The steps list still drives the flow and still shows how far the walk got, so the existing comment about that stays true. It simply moves into the helper together with the User.Answer call.

I considered passing a bool instead of a DialogResult. A DialogResult is what the delegate assigns to form.DialogResult anyway, so passing it straight through keeps one fewer translation. It also reads clearly at the call sites: DialogResult.Yes in the confirmed fact, DialogResult.No in the declined one. I also considered folding the abandoned add into the same helper with a "stop after" parameter. That walk diverges right after the first frmChannel appears and shares only its opening branch, so a parameter that short-circuits most of the helper would be harder to read than a short fact of its own. The abandoned add therefore gets its own four-branch state machine in the same style.

The existing fact keeps its name and its assertions. It still ends on "closed" and still asserts a count of 0. It also asserts that "removed" is among the steps. The last step being "closed" already proves the walk finished, and since "closed" is only ever recorded right after "removed", a walk that went down the wrong branch could not pass the first assertion either. The comment above the count check stays as it is.

The declined fact passes DialogResult.No. With the current code its steps should come out as add, test, tested, saved, change, renamed, remove, kept, closed. It then asserts that "kept" is among the steps, that exactly one channel remains, and that channels["daily"].XmlUrl equals the feed path. The key "daily" comes from the rename step, which types it into txtChannel, so the surviving channel should carry the renamed key and not the feed title Tech.

The abandoned-add fact opens frmChannels and clicks btnAdd. In frmChannel it fills txtUrl with the feed and then closes the form directly instead of clicking btnSave, recording "abandoned". When frmChannels comes back it clicks btnClose and records "closed". Closing an edited form might raise a prompt of its own. If it does, no branch would match and the walk would stall, so a fallback closes any window that is not frmChannels while the last step is "abandoned". I place that fallback after the frmChannels branch so it never swallows the list window itself. The expected outcome is a last step of "closed" and a channel count of 0.

There are also mid-walk checks. At "saved" the delegate already asserts that channels["Tech"] has the feed as its XmlUrl. That proves the channel exists, but not that it is the only one. I tighten it to also assert a count of 1, and that check runs in both the confirmed and declined walks.

I add a matching check at "renamed". That step clicks btnSave on frmChannel just as "saved" does, so it is the natural point to assert a count of 1 and that channels["daily"] carries the same URL. A rename that kept the old Tech entry and added a daily one would show up there as a count of 2. Without the check it would only surface indirectly: in the declined fact as a count mismatch, and in the confirmed fact as a leftover channel after the single removal. The existing check at "remove" stays exactly as written.

The comment above the branches says the remove step "confirms by setting DialogResult to Yes". With the answer now passed in, that is false for the declined walk. I reword it to say the remove step answers the confirm by setting DialogResult to the result asked for, which still closes the modal dialog. The "Checked mid-walk" comment also gets a clause saying that the channel is the only one each time, so the rename replaces the Tech entry rather than adding a second one.

Each fact builds its own Configuration from a new Outlook.Application and its own feed through WriteFeed, exactly as the original fact does. I expect the AddinTest base to reset state between facts, since the original already relies on starting from an empty channel list. The helper is an instance method, so it uses User the same way the inline delegate did. The unused local step that names the window and last step stays in the helper's delegate untouched. Nothing outside this class calls these facts, and no other fact in the file changes.

For one concrete case, take a feed titled Tech. Today only the Yes answer is walked, and the expected end state is steps ending "removed", "closed" with a count of 0. After the change the same Yes walk must reach that end state and must also have shown a count of 1 at "saved" and at "renamed". The No walk must end "kept", "closed" with a count of 1 and channels["daily"].XmlUrl equal to the feed path. The abandoned add must end "closed" with a count of 0, even though a URL was typed into txtUrl before the window was closed.

@@ -24,7 +24,53 @@
             Configuration conf = Configuration.getInstance(new Outlook.Application());
             Channels channels = Channels.getInstance(conf.CurrentUser);
             string feed = WriteFeed("Tech", "one");
+            List<string> steps = WalkChannels(conf, channels, feed, DialogResult.Yes);
+            Assert.Equal("closed", steps[steps.Count - 1]);
+            Assert.Contains("removed", steps);
+            // Confirming the removal is expected to leave no channel at all.
+            Assert.Equal(0, channels.Count);
+        }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheRenamedChannel()
+        {
+            Configuration conf = Configuration.getInstance(new Outlook.Application());
+            Channels channels = Channels.getInstance(conf.CurrentUser);
+            string feed = WriteFeed("Tech", "one");
+            List<string> steps = WalkChannels(conf, channels, feed, DialogResult.No);
+            Assert.Equal("closed", steps[steps.Count - 1]);
+            Assert.Contains("kept", steps);
+            // Answering No at the confirm is expected to leave the renamed channel as it was.
+            Assert.Equal(1, channels.Count);
+            Assert.Equal(feed, channels["daily"].XmlUrl);
+        }
+
+        [Fact]
+        public void ClosingTheNewChannelWindowWithoutSavingAddsNothing()
+        {
+            Configuration conf = Configuration.getInstance(new Outlook.Application());
+            Channels channels = Channels.getInstance(conf.CurrentUser);
+            string feed = WriteFeed("Tech", "one");
             List<string> steps = new List<string>();
+            // The URL is typed in but the window is closed instead of saved; any prompt that the
+            // close raises is closed as well, so the walk gets back to frmChannels.
+            User.Answer(() => new frmChannels(conf).ShowDialog(), delegate(Form form)
+            {
+                if (form is frmChannels && steps.Count == 0) { steps.Add("add"); User.Click(form, "btnAdd"); }
+                else if (form is frmChannel && steps[steps.Count - 1] == "add") { steps.Add("abandoned"); User.Get(form, "txtUrl").Text = feed; form.Close(); }
+                else if (form is frmChannels && steps[steps.Count - 1] == "abandoned") { steps.Add("closed"); User.Click(form, "btnClose"); }
+                else if (steps[steps.Count - 1] == "abandoned") form.Close();
+            });
+            Assert.Equal("closed", steps[steps.Count - 1]);
+            Assert.Equal(0, channels.Count);
+        }
+
+        // Walks frmChannels through add, test, save, rename and remove, answering the removal
+        // confirm with the given result: Yes records removed, anything else records kept.
+        private List<string> WalkChannels(Configuration conf, Channels channels, string feed, DialogResult confirm)
+        {
+            List<string> steps = new List<string>();
+            string answered = confirm == DialogResult.Yes ? "removed" : "kept";
             // A small state machine: each branch matches the window type and the last recorded
             // step, records the next step and clicks; the list both drives the flow and shows at
             // the end how far it got.
@@ -32,8 +78,8 @@
             {
                 string step = form.GetType().Name + (steps.Count == 0 ? "" : ":" + steps[steps.Count - 1]);
                 // The window btnTestConfig opens is answered by the step-only test branch below
-                // and closed whatever its type; the remove step likewise confirms by setting
-                // DialogResult to Yes, which closes a modal dialog.
+                // and closed whatever its type; the remove step likewise answers the confirm by
+                // setting DialogResult to the result asked for, which closes a modal dialog.
                 if (form is frmChannels && steps.Count == 0) { steps.Add("add"); User.Click(form, "btnAdd"); }
                 else if (form is frmChannel && steps[steps.Count - 1] == "add") { steps.Add("test"); User.Get(form, "txtUrl").Text = feed; User.Click(form, "btnTestConfig"); }
                 else if (form is frmChannel && steps[steps.Count - 1] == "tested") { steps.Add("saved"); User.Click(form, "btnSave"); }
@@ -41,16 +87,16 @@
                 else if (form is frmChannel && steps[steps.Count - 1] == "change") { steps.Add("renamed"); User.Get(form, "txtChannel").Text = "daily"; User.Click(form, "btnSave"); }
                 else if (form is frmChannels && steps[steps.Count - 1] == "renamed") { steps.Add("remove"); User.Click(form, "btnRemove"); }
                 else if (steps[steps.Count - 1] == "test") { steps.Add("tested"); form.Close(); }
-                else if (steps[steps.Count - 1] == "remove") { steps.Add("removed"); form.DialogResult = DialogResult.Yes; }
-                else if (form is frmChannels && steps[steps.Count - 1] == "removed") { steps.Add("closed"); User.Click(form, "btnClose"); }
+                else if (steps[steps.Count - 1] == "remove") { steps.Add(answered); form.DialogResult = confirm; }
+                else if (form is frmChannels && steps[steps.Count - 1] == answered) { steps.Add("closed"); User.Click(form, "btnClose"); }
                 // Checked mid-walk: after the save the channel is keyed by the feed's title Tech,
-                // and after the rename by daily, with the same URL.
-                if (steps[steps.Count - 1] == "saved") Assert.Equal(feed, channels["Tech"].XmlUrl);
+                // and after the rename by daily, with the same URL; each time it is the only
+                // channel, so the rename replaces the Tech entry rather than adding a second one.
+                if (steps[steps.Count - 1] == "saved") { Assert.Equal(1, channels.Count); Assert.Equal(feed, channels["Tech"].XmlUrl); }
+                if (steps[steps.Count - 1] == "renamed") { Assert.Equal(1, channels.Count); Assert.Equal(feed, channels["daily"].XmlUrl); }
                 if (steps[steps.Count - 1] == "remove") Assert.Equal(feed, channels["daily"].XmlUrl);
             });
-            Assert.Equal("closed", steps[steps.Count - 1]);
-            // Confirming the removal is expected to leave no channel at all.
-            Assert.Equal(0, channels.Count);
+            return steps;
         }
 
         [Fact]
